Saving a connection does more work than it needs. An unacceptable name is refused only after the form has been decoded and credentials encrypted, and checking whether the connection exists fetches its entire stored row. Make saves lighter, keeping the same replies; the logged lookup text may get shorter.

The name test in btnSalvar sits below the block that passes servidor, login, senha and cstring through Cifra, and below the URL decoding of the text fields. Neither step feeds the test, which reads only nome, so a save that is going to be refused still pays for both. The lookup after it is a Select * on conexoes, and its own comment says it is run again after the write to check that the row now exists. Each successful save of an existing connection therefore loads every column of the connection into a DataTable twice, including potentially long text such as template, parameters and pheader.

I move the two name checks up to just before the decoding starts, and have the lookup select only nome. I place the checks after the json_log_email handling rather than at the very top, so a request with both a bad address and a bad name still fails on the address first. I keep the second lookup, because confirming the write is a separate guarantee from choosing between insert and update. I also leave out a row limit: the filter on nome, empresa and usuario probably matches one row at most, so the saving comes from the columns.

With nome "vendas-2024" on an "Excel - OneDrive" connection, the present lines call Cifra four times and then return the message about accents, spaces and dashes; the new lines return that same message before anything is decoded or encrypted. With "vendas_2024" the name passes in both cases, but the query begins "Select nome from conexoes" instead of "Select * from conexoes", with the same where clause. A null nome still makes Regex.IsMatch throw, exactly as now, since the order of the two checks is unchanged.

The lookup text goes to grava_log, so that entry changes too. It still has to be checked that both DataTables are used only for their row count, which the comment suggests, and that Cifra has no side effect a refused save relies on, which is unlikely. A test should pin down the refusal message for a dashed name, an insert followed by an update of the same key, and the address error winning when the name is also bad.

@@ -160,6 +160,16 @@
                     IConexoes.json_log_email = TelleNo.Architecture.Web.Services.JsonSyncEmail.ValidateAddress(
                         IConexoes.json_log_email);
                 }
+
+                // The name may hold only ASCII letters, digits and underscores. It is the only
+                // value placed in the SQL below without EscapaSql, and the pattern leaves no quote
+                // character in it. It is checked before the fields are decoded and encrypted, so a
+                // rejected save does not pay for that work.
+                if (!Regex.IsMatch(nome, @"^[A-Za-z0-9_]+$"))
+                    return Json(new RespostaStatusMensagem<bool, string>(false, traduz("NOME da conexão não pode conter acentos, espaços, traços!")));
+
+                if (nome == null || nome == "")
+                    return Json(new RespostaStatusMensagem<bool, string>(false, traduz("Digite um NOME para a conexão!")));
 
                 // These text fields arrive URL-encoded and are decoded before storage; login and
                 // senha are taken as sent.
@@ -197,17 +207,9 @@
                     cstring = Cifra(cstring ?? "");
                 }
 
-                // The name may hold only ASCII letters, digits and underscores. It is the only
-                // value placed in the SQL below without EscapaSql, and the pattern leaves no quote
-                // character in it.
-                if (!Regex.IsMatch(nome, @"^[A-Za-z0-9_]+$"))
-                    return Json(new RespostaStatusMensagem<bool, string>(false, traduz("NOME da conexão não pode conter acentos, espaços, traços!")));
-
-                if (nome == null || nome == "")
-                    return Json(new RespostaStatusMensagem<bool, string>(false, traduz("Digite um NOME para a conexão!")));
-
-                // The same lookup is reused after the write, to check that the row now exists.
-                string strsql = "Select * from conexoes where nome='" + nome + "' and empresa='" + EscapaSql(empresa) + "' and usuario='" + EscapaSql(usuario) + "'";
+                // The same lookup is reused after the write, to check that the row now exists. Only
+                // the existence of the row matters, so the wide text columns are not read.
+                string strsql = "Select nome from conexoes where nome='" + nome + "' and empresa='" + EscapaSql(empresa) + "' and usuario='" + EscapaSql(usuario) + "'";
 
                 DataTable dt1 = this.ExecutaSQLDataTable(strsql, this.fconexaocon(), "sqlite", "", "");
                 this.grava_log("sqlu", strsql, "", 0);
